When the SP panel shows a troop without a special attack, its "--" placeholders can take on color left over from the troop displayed before, such as the full-gauge highlight. They should always appear in the plain off color, so an empty entry never looks different depending on what preceded it.

The color of num_ and max_ is assigned only when skill is not null. Without a skill, the code leaves both label colors alone and wraps the dashes in inline color markup, expecting that to be enough. It is not: NGUI multiplies an inline color by the label's own color, so whatever num_ and max_ last held still tints the dashes. The comment claiming that the dashes appear in the off color holds only when the label itself happens to be white.

Take a troop whose gauge is 100 of 100 with isSpFullGauge true, followed by set(null). At present the first call leaves num_ in the highlight color and max_ in the off color, and the second call changes only the text. The left dashes come out as off times highlight and the right ones as off times off, so the two do not match. If a channel of the off color were 0.5, the right-hand dashes would show 0.25. With the new lines the second call puts the off color on both labels and the text is a bare "--", so both sides show exactly that color.

I could keep the markup and reset the labels to white in the empty case, but that leaves two ways of coloring the same labels. Deciding both colors once, ahead of the branch, is simpler: the branches then only fill in text, and neither can forget a color. The markup has to go along with this, since keeping it over an off-colored label would darken the dashes again.

The gauge check must stay behind the skill test, because troops can be null there; the short-circuit handles that. A troop with a skill keeps its present colors and numbers. A test should show a full-gauge troop, then null, and check that both labels have the off color and the text "--"; going back to the full-gauge troop should bring the highlight back on num_ only. Anything that reads the label text directly would now get plain dashes instead of markup, which is probably of no concern for a display label.

@@ -74,26 +74,23 @@
       } else {
         GUI_UISpriteExtension.setTroopsIcon(sprite, 0);
       }
+      // Both label colors are set on every call, so nothing carries over from the previous troop.
+      // The gauge number takes the highlight color when there is a skill and the troop reports a
+      // full gauge, otherwise the off color. The maximum always uses the off color.
+      var is_full_gauge = skill != null && troops.isSpFullGauge;
+      num_.color = is_full_gauge ? Pallet.ソートグラフ表示用時に上に表示する界王星左肩のマーク : Pallet.コンフィグ用OFF;
+      max_.color = Pallet.コンフィグ用OFF;
       if (skill != null) {
         name_.text = skill.name;
         detail_.text = skill.ExplainText;
-        // The gauge number takes the highlight color when the troop reports a full gauge,
-        // otherwise the off color. The maximum always uses the off color.
-        num_.color = troops.isSpFullGauge ? Pallet.ソートグラフ表示用時に上に表示する界王星左肩のマーク : Pallet.コンフィグ用OFF;
         num_.text = troops.Gauge.ToString();
-        this.max_.color = Pallet.コンフィグ用OFF;
         this.max_.text = troops.max_sp_cost.ToString();
       } else {
         name_.text = "なし";
         detail_.text = string.Empty;
-        // With no skill, both number labels show "--" wrapped in the color markup from
-        // UILabelColorText and closed by NGUI's "[-]" tag. The dashes therefore appear in the off
-        // color.
-        var none = string.Format("{0}--{1}",
-                                 evrovel.unity.Utils.UILabelColorText(Pallet.コンフィグ用OFF),
-                                 "[-]");
-        num_.text = none;
-        max_.text = none;
+        // No color markup here: NGUI would multiply it by the label color set above.
+        num_.text = "--";
+        max_.text = "--";
       }
     }
   }
